While the item list of an order is open, nothing on screen says how many items the order has or what they add up to. The form title carries only the order number. The totals are worked out only when the form closes. To check the value of an order while adding or changing items, the user has to close the list and look elsewhere.

The list should show a short summary below the buttons: the item count and the gross total. When the order has a discount, it should also show the net value. The summary must update after every add or edit.

The form shows the items of UDados.PedidoEU in gTabela. The NOVO button and a click on a row both open EditaItem modally and then call RefreshView to rebuild the grid. The only place the item totals are added up is ListaItens_Closing, and only when hasChanged is set. That loop runs over VItens from 0 to Count - 1, reads each row's "Total" through StrToFloatDef with a default of 0, and writes TotalBruto and a two-decimal TotalLiquido into RPedidos. None of that reaches the user while the list is open. The title is just "#" plus the order number, and the grid's four columns show one item per row. The sum of the orders is therefore invisible exactly while it is changing.

What is missing is a summary line on the form itself, refreshed at the same moments the grid is refreshed. RefreshView is the natural hook. It runs on Load and after every EditaItem dialog, which covers every way the item set can change from this form. Calling a summary update at the end of RefreshView, after the search controls' visibility is set, means the line always matches the grid the user is looking at.

For the control I use a plain Label, lResumo, placed under the buttons. gTabela runs from y=5 with a height of 230, and the buttons sit at y=240. ClientSize is 232 by 286, so a 16-pixel-high label at y=266 and 230 wide ends at 282 and fits inside the existing client area. The form size and the other controls' positions can stay as they are. It is declared next to the other controls, created at the top of InitializeComponent alongside them, given its own designer-style property block, and added to Controls with the rest. That keeps the designer layout pattern the file already follows.

The sum itself needs the same rule as the closing code: iterate VItens, skip null rows, and use StrToFloatDef with 0 for any total that will not parse. I put this in a small method, SomaItens, so the rule lives in one named place. The method uses a local row variable instead of UDados.RItens. The closing loop assigns UDados.RItens as it walks the rows, and gTabela_Click and bProcurar_Click both rely on that shared field. RefreshView runs after every dialog. If it now moved RItens to the last row as a side effect, anything that reads RItens afterwards would see a different row than it does today. Reading through a local avoids that.

I considered making ListaItens_Closing call SomaItens too, which would remove the duplicated loop. I leave the closing handler as it is. Its loop leaves UDados.RItens pointing at the last item before GravaPedidos runs, and GravaPedidos probably depends on shared UDados state. I would have to check whether it reads RItens before changing that behaviour. The summary is purely visual, so it should not disturb what is saved. A comment on SomaItens notes that it follows the closing rule.

AtualizaResumo builds the text. It starts with the item count and the gross total, formatted with SysUtils.Format the same way the file already formats numbers, using %.2f as in the TotalLiquido computation. The count comes from VItens.Count, the same collection the totals come from. gTabela_Click already assumes VItens and VTabela list the same rows in the same order, so the count agrees with the grid. "1 item" reads better than "1 itens", so the noun follows the count.

The net figure copies the closing formula: total times (1 - Desconto / 100), with Desconto read through StrToFloatDef defaulting to 0. I show it only when RPedidos is not null and the discount is not zero. Without a discount the net equals the gross, and repeating it would only crowd a narrow label. The null check mirrors the one in ListaItens_Closing, where RPedidos is also guarded. RPedidos is probably the current order's row, since the closing code writes this order's totals into it.

With two items whose totals are 50 and 30 and a Desconto of 10, the label reads "2 itens  Total: 80.00  Líq.: 72.00". That matches what ListaItens_Closing would store: TotalBruto 80 and TotalLiquido 72. With the same items and Desconto 0 or unparseable, it reads "2 itens  Total: 80.00". For an empty order, VItens.Count is 0, the loop in SomaItens is skipped, and the label reads "0 itens  Total: 0.00". That is consistent with the closing code setting TotalBruto to 0 for an empty list. Today all three cases show nothing at all.

A row whose Total does not parse, for example an empty string, contributes 0 to the displayed sum, exactly as it contributes 0 at closing. The label and the saved value therefore never disagree on which rows counted. The displayed net is formatted to two decimals but not round-tripped through StrToFloatDef. That makes no visible difference, because %.2f already shows the same two-decimal rounding the stored TotalLiquido gets.

Width deserves a thought on a 230-pixel label. A typical text such as "12 itens  Total: 1234.56  Líq.: 1111.10" is around forty characters. At the form's small default font that fits. On a very large order the tail might clip, which is acceptable for a summary line and better than wrapping into the menu area.

Nothing that callers rely on changes. The constructor still just runs InitializeComponent, and the form is still created with new ListaItens() and disposed by EditaPedido. Both new methods are internal, like RefreshView. The search, edit and closing behaviour are untouched. Closing still computes and saves totals only when hasChanged is set, and the label never writes to RPedidos or the tables. The file's header comment describes the form's behaviour, so it gains a sentence about the summary line.

A test should pin down that after RefreshView the label text agrees with what ListaItens_Closing would write to TotalBruto for the same rows. It should cover a discount of 0 giving no net part and a discount of 10 on 50 and 30 giving "Líq.: 72.00". It should check that an empty order shows "0 itens  Total: 0.00" and that a single row uses "item". It should also check that UDados.RItens holds the same row before and after RefreshView, so the summary does not interfere with the row-based handlers.

@@ -4,6 +4,8 @@
  * edit one, and rebuilds the grid after each dialog. A search box appears only for long lists and
  * selects a match by product code or description. On closing, when the shared hasChanged flag is
  * set, the item totals are summed into the order row in UDados.RPedidos and the order is saved.
+ * A line under the buttons shows the item count, the gross total and, with a discount, the net
+ * value; it is rebuilt together with the grid.
  * Rows pass between methods through shared UDados fields such as RItens rather than as parameters.
  */
 namespace UListaItens {
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.MainMenu MainMenu1;
 		private System.Windows.Forms.TextBox eChave;
 		private System.Windows.Forms.Button bProcurar;
+		private System.Windows.Forms.Label lResumo;
 		
 		/// <summary>
 		///		Método requerido para suporte do Designer. Não utilize o editor de código para modificar
@@ -37,6 +40,7 @@
 			this.MainMenu1 = new System.Windows.Forms.MainMenu();
 			this.eChave = new System.Windows.Forms.TextBox();
 			this.bProcurar = new System.Windows.Forms.Button();
+			this.lResumo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// gTabela
@@ -74,10 +78,18 @@
 			this.bProcurar.Visible = false;
 			this.bProcurar.Click += new System.EventHandler(this.bProcurar_Click);
 			// 
+			// lResumo
+			// 
+			this.lResumo.Location = new System.Drawing.Point(5, 266);
+			this.lResumo.Name = "lResumo";
+			this.lResumo.Size = new System.Drawing.Size(230, 16);
+			this.lResumo.Text = "";
+			// 
 			// ListaItens
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(232, 286);
+			this.Controls.Add(this.lResumo);
 			this.Controls.Add(this.bProcurar);
 			this.Controls.Add(this.eChave);
 			this.Controls.Add(this.bNOVO);
@@ -265,6 +277,39 @@
 			// count equal to it hides them.
 			eChave.Visible = UDados.Units.UDados.VTabela.Count > UDados.Units.UDados.MaxGridViewItemsPerPage;
 			bProcurar.Visible = UDados.Units.UDados.VTabela.Count > UDados.Units.UDados.MaxGridViewItemsPerPage;
+			// The summary line follows every rebuild of the grid, so it always matches the rows
+			// on screen.
+			this.AtualizaResumo();
+		}
+		
+		internal double SomaItens() {
+			// Same rule as the total computed on closing: null rows are skipped and a Total that
+			// will not parse adds 0. A local row is used so that UDados.RItens, which the click
+			// and search handlers rely on, is left as it was.
+			double total = 0;
+			var ultimo = UDados.Units.UDados.VItens.Count - 1;
+			for(var i = 0; i <= ultimo; i++) {
+				var linha = UDados.Units.UDados.VItens[i].Row;
+				if (linha != null) {
+					total += SysUtils.StrToFloatDef(linha["Total"].ToString(),0);
+				}
+			}
+			return total;
+		}
+		
+		internal void AtualizaResumo() {
+			// Two items of 50 and 30 show "2 itens  Total: 80.00"; with a Desconto of 10 the
+			// text gains "  Líq.: 72.00". Nothing is written back to the order here.
+			var quantos = UDados.Units.UDados.VItens.Count;
+			double bruto = this.SomaItens();
+			string resumo = SysUtils.Format("%d %s  Total: %.2f", new object[] {quantos, (quantos == 1) ? "item" : "itens", bruto});
+			if (UDados.Units.UDados.RPedidos != null) {
+				double desconto = SysUtils.StrToFloatDef(UDados.Units.UDados.RPedidos["Desconto"].ToString(),0);
+				if (desconto != 0) {
+					resumo += SysUtils.Format("  Líq.: %.2f", new object[] {bruto * (1 - desconto / 100)});
+				}
+			}
+			lResumo.Text = resumo;
 		}
 		#endregion /// Fim dos métodos para tratamento da exibição e modos de edição visuais
 
